A DATASET loses table data when the value under a key is one record instead of a list. A nested JSON object comes back as null from both GetTableList and GetTable, and a stored DATATABLE is readable through GetTable but null through GetTableList. Screens that ask for rows cannot tell this from a missing key. Both getters should accept a single record: as a one-row list from GetTableList and as that row from GetTable. Fields of a JSON object that are themselves objects or arrays should be left out of the row. Results for arrays, lists, missing keys and other types must not change.

The keyed half of the two getters is a pair of separate type switches over this[key]. GetTableList knows two shapes: a JArray, which it converts to a List<DATATABLE>, and a List<DATATABLE>, which it hands back directly. GetTable knows those two and also a bare DATATABLE. Everything else drops through to return null, the same answer a missing key gives.

That leaves two holes. The first is the JSON object. When a parsed value is an array it arrives as a JArray, and when it is one object it arrives as a JObject, but neither switch mentions JObject. The second is the disagreement between the getters: a DATATABLE stored under a key is a valid row for GetTable and nothing at all for GetTableList, although the summary on GetTable calls it the same lookup.

Take a DATASET whose "speech" value is the JSON object {id: 4, text: "hi"}. Under the present code the type is JObject, so GetTableList("speech") matches neither branch and returns null, and GetTable("speech") matches none of its three and also returns null. The data is there and no message says that it was ignored. With the new code GetTableList("speech") gives a list with one row, {id: "4", text: "hi"}, and GetTable("speech") gives that row.

The second example is a DATATABLE {id: "7"} stored under "info". Today GetTable("info") returns that very instance while GetTableList("info") returns null. Afterwards GetTable still returns the same instance, and GetTableList returns a fresh one-element list that contains it. The row is not copied, which fits how a stored List<DATATABLE> is already handed out.

The callers make this worth doing. The sprite, string and texture data views all call GetTableList with a configured key, and the speech popup calls GetTableList("speech"). They work with lists, so a source that sends one record without wrapping it in an array probably leaves them with nothing to show. Having each of them check for a second shape would spread knowledge of the JSON types across the UI, when hiding that is the job of these getters.

I could add the missing branches to each switch, but separate switches can drift apart, and the DATATABLE case is already in one and not the other. I prefer one private method, ReadTables, that turns any stored value into rows. GetTableList returns its result, and GetTable takes the first element when there is one. A shape supported in one getter is then supported in both by construction.

That only works if every existing result survives the merge. For a JArray, GetTable already converts the whole array and then takes element zero, so going through ReadTables does the same work. For a stored list it returns element zero when Count is at least 1, and that check stays. The null check on the converted array also stays, and it now covers unknown types too, because ReadTables answers null for them.

The conversion of a JObject needs more thought. The obvious choice is ToObject<DATATABLE>(), mirroring the array branch. But a DATATABLE maps strings to strings, and an object with a nested array or object in one of its fields probably makes that conversion throw. Today such a value quietly gives null, so a caller that survives now could start to fail with an exception. That would be a poor trade for a change meant to make more data readable.

So ReadRecord walks the object's properties and keeps only those whose value is a JValue, cast to string. For {id: 3, name: "x", items: [1, 2]} the present getters give null, while the new row is {id: "3", name: "x"} with items left out. This has a precedent in the empty-key behaviour, where the summary on GetTableList describes fields that do not fit being skipped. One difference is deliberate: there a number such as lvl is skipped, whereas here it becomes text. Array rows already go through a conversion to string values, and a single record should read like one element of an array.

I leave the array branch on its existing ToObject call. Making array elements skip nested fields as well would be tidy, but it would change what callers get for arrays today, possibly from an exception to a partial row, and that is a separate decision. The consequence is that a nested field inside an array element is still treated more strictly than one inside a lone object.

There are a few edges in the object case. An empty object gives one empty row, not an empty list, because a record exists even if it has no flat fields; GetTable then returns an empty DATATABLE, while an empty array still gives null there. A field that is JSON null is a JValue as well, so its name is kept with a null string. Property names within a JObject are unique, so adding them to the row cannot collide.

A stored null value under a present key deserves care, because both getters call GetType on it today and so throw. ReadTables makes the same GetType call on the value it is given, so the outcome is the same kind of failure. Softening that is not part of this need. The comparisons also stay on exact types, in line with the comment over the type fields, so jObjectType simply joins the others there and a subclass still does not match.

Identity and freshness are the remaining things a caller could notice. JSON values are converted on each call while the DATASET keeps the original, so changing a returned row does not write back; that holds for arrays now and will hold for objects. A stored List<DATATABLE> is still returned as the same instance. For a stored DATATABLE the wrapping list is new each time, so adding to that list does not affect the DATASET, but changing the row does. The comments have to say this, and the summaries and header should mention the single-record shapes.

A test should pin both getters against each shape: a JArray with two rows, an empty JArray, a JObject with a number and a nested array, a stored DATATABLE, and a stored list. It should check that the stored DATATABLE and the stored list come back by reference, that the nested field is absent from the object's row while the number is present as text, and that a missing key and a plain string value still give null. I would also check that GetTable equals the first element of GetTableList wherever the list has one, since that is the property the shared method is there to keep.

@@ -1,9 +1,9 @@
 /*
  * Holds the generic record types used by the repositories. REPO maps integer keys to DATASETs, a
  * DATASET maps field names to values of any type, and a DATATABLE is a flat string-to-string row.
- * DATASET's table getters turn stored values into DATATABLE rows, whether the value is a JArray
- * from JSON parsing or a List<DATATABLE> built by XmlLoader. A debugger proxy shows a DATASET as
- * plain key and value rows.
+ * DATASET's table getters turn stored values into DATATABLE rows, whether the value is a JArray or
+ * a single JObject from JSON parsing, a List<DATATABLE> built by XmlLoader, or one stored
+ * DATATABLE. A debugger proxy shows a DATASET as plain key and value rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     /// Compared against exact GetType results, so subclasses of these types do not match.
     /// </summary>
     Type jArrayType = typeof(JArray);
+    Type jObjectType = typeof(JObject);
     Type dataTableType = typeof(DATATABLE);
     Type dataTableListType = typeof(List<DATATABLE>);
     Type stringType = typeof(string);
@@ -46,7 +47,8 @@
     /// <summary>
     /// An empty key collects only the string-valued fields into one row. Example: {id: "3", name:
     /// "x", lvl: 5} gives the single table {id: "3", name: "x"}; lvl is skipped because it is not a
-    /// string.
+    /// string. Any other key gives the rows stored under it, and a single record stored there gives
+    /// a list of one row.
     /// </summary>
     public List<DATATABLE> GetTableList(string key = "")
     {
@@ -75,29 +77,16 @@
         }
 
         if (ContainsKey(key))
-        {
-            Type type = this[key].GetType();
-
-            // A JArray is converted to new rows on each call, while the DATASET still holds the
-            // JArray.
-            if (type == jArrayType)
-            {
-                JArray arr = (JArray)this[key];
-                List<DATATABLE> table = arr.ToObject<List<DATATABLE>>();
-                return table;
-            }
-            else if (type == dataTableListType)
-            {
-                return (List<DATATABLE>)this[key];
-            }
-        }
-        // A missing key, or a value of any other type, gives null.
+            return ReadTables(this[key]);
+
+        // A missing key gives null, the same as a value that ReadTables does not know.
         return null;
     }
 
     /// <summary>
     /// Same lookup as GetTableList, but returns a single row. It returns the first element of a
-    /// list or array, a stored DATATABLE as it is, and null for an empty list or an unknown type.
+    /// list or array, a JSON object as one new row, a stored DATATABLE as it is, and null for an
+    /// empty list or an unknown type.
     /// </summary>
     public DATATABLE GetTable(string key = "")
     {
@@ -122,27 +111,57 @@
 
         if (ContainsKey(key))
         {
-            Type type = this[key].GetType();
-
-            if (type == jArrayType)
-            {
-                JArray arr = (JArray)this[key];
-                List<DATATABLE> table = arr.ToObject<List<DATATABLE>>();
-                if (table != null && table.Count >= 1)
-                    return table[0];
-            }
-            else if (type == dataTableType)
-            {
-                return (DATATABLE)this[key];
-            }
-            else if (type == dataTableListType)
-            {
-                List<DATATABLE> list = (List<DATATABLE>)this[key];
-                if (list.Count >= 1)
-                    return list[0];
-            }
+            List<DATATABLE> tables = ReadTables(this[key]);
+            if (tables != null && tables.Count >= 1)
+                return tables[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns a stored value into rows for both keyed getters, so that they accept the same types.
+    /// A value of an unknown type gives null.
+    /// </summary>
+    private List<DATATABLE> ReadTables(object value)
+    {
+        Type type = value.GetType();
+
+        // JSON values are converted to new rows on each call, while the DATASET still holds the
+        // JArray or JObject.
+        if (type == jArrayType)
+        {
+            JArray arr = (JArray)value;
+            return arr.ToObject<List<DATATABLE>>();
+        }
+        else if (type == jObjectType)
+        {
+            return new List<DATATABLE> { ReadRecord((JObject)value) };
+        }
+        else if (type == dataTableType)
+        {
+            // Only the list is new; the row in it is the stored one.
+            return new List<DATATABLE> { (DATATABLE)value };
+        }
+        else if (type == dataTableListType)
+        {
+            return (List<DATATABLE>)value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One JSON object gives one row. Example: {id: 3, name: "x", items: [1, 2]} gives {id: "3",
+    /// name: "x"}; items is skipped because a row cannot hold nested arrays or objects.
+    /// </summary>
+    private DATATABLE ReadRecord(JObject record)
+    {
+        DATATABLE t = new DATATABLE();
+        foreach (JProperty field in record.Properties())
+        {
+            if (field.Value is JValue)
+                t.Add(field.Name, (string)field.Value);
+        }
+        return t;
     }
 
     #region DEBUG
